The customer list loses the user's place every time it reloads. After a customer well down the list is edited, after one is deleted, or after Refresh is pressed, the grid goes back to the first row and the user has to find the spot again, which is tedious when several customers in a row need attention. After a reload the list should stay scrolled where it was, with the same customer selected. If that customer is no longer listed, the row now in its position should be selected, or the last row when there is none.

Each reload fills a brand new DataTable and assigns it to GC.DataSource. The grid view treats that as a different source, so it starts again at the first row with the scroll offset at the top. Nothing in FillGV records which customer was selected beforehand, and nothing after BestFitColumns puts the selection back. The query itself is fine; the fault is that the reload drops the view's position.

This hurts most in the edit path. The reload there runs whether or not anything was saved, so even opening a customer and closing the dialog again costs the user their place. The confirmed delete does the same, and someone clearing out a run of unused customers has to scroll back down after each one.

The position has to be keyed on the customer, not on the row number alone. An edit can change the name, and if the user has sorted by that column the customer lands at a different handle after reloading. The query also has no ORDER BY, so the order of rows is not promised. I therefore read customerid from the row before binding and look it up afterwards with LocateByValue. I pass the raw cell value instead of the int that the edit branch parses, because the lookup compares against the column's own type and I would rather not assume that it is int.

The id alone is not enough for a delete, since that customer is gone by the time the grid is filled. For that case I also keep the visible index and, when the lookup returns InvalidRowHandle, take the row now at that index, capped at the last one. The same fallback serves a customer whom somebody else removes before Refresh, or one that stops matching an active filter after being edited. I considered having the delete branch work out the neighbouring customer itself, but that would cover only one of these cases and would split the logic between two methods.

Take forty customers with ids 1 to 40 in order, the view scrolled so that its top row index is 20. Editing customer 30, at handle 29, currently ends with handle 0 focused, which is customer 1. With the new lines the lookup finds 30 at handle 29, the top row index goes back to 20, and customer 30 stays selected. Deleting customer 30 instead makes the lookup fail; the smaller of 29 and 38 is 29, and that row is now customer 31. Deleting customer 40, at index 39, gives 38, so customer 39 is selected.

The edit and delete branches pass e.RowHandle, so the place kept is the row whose button was clicked, without relying on focus having already moved there. Other callers keep using FillGV with no arguments, which now hands over the focused row. The form is also opened by name from the program's window table, and that is unaffected because everything added is private.

Several edges need care. On the first load there are no rows to read, so no id is captured and the grid opens at the first row as it does today. Deleting the only customer leaves a RowCount of zero, and the restore returns before computing an index. A focused group row or filter row has a negative handle and carries no customer of its own, so a Refresh from there still starts at the top; I leave that alone. The restore has to come after BestFitColumns so that it is the last thing to touch the view, and the scroll offset has to be set before the focus, so that focusing a row outside the window can still bring it into view.

A test with the form shown should pin down the selected customerid after an edit that changes the sort order, after deleting a middle row, the last row and the only row, and after a Refresh with the list scrolled down. It should also confirm that the first load selects the first row.

@@ -37,9 +37,22 @@
         /// The empty Edit and Del columns in the query exist only to host button editors. Captions
         /// and editors are set after binding because assigning DataSource creates the columns, so
         /// each name looked up must match a query alias.
+        /// Binding a new table sends the view back to its first row, so the customer at rowHandle
+        /// and the scroll position are read before binding and put back at the end.
         /// </summary>
-        private void FillGV()
+        private void FillGV(int rowHandle)
         {
+            object customerid = null;
+            int visibleIndex = 0;
+            int topRowIndex = 0;
+            // There is nothing to keep on the first load, or when the row is not a data row.
+            if (rowHandle >= 0 && GV.DataRowCount > 0)
+            {
+                customerid = GV.GetRowCellValue(rowHandle, "customerid");
+                visibleIndex = GV.GetVisibleIndex(rowHandle);
+                topRowIndex = GV.TopRowIndex;
+            }
+
             DataTable dt = new DataTable();
             DB.FillDT(ref dt, "SELECT customerid,customername,customermobile,customeraddress,'' Edit,'' Del FROM tbl_customers_mst WHERE deleted=0", null, false);
             GC.DataSource = dt;
@@ -52,6 +65,29 @@
             GV.Columns["Edit"].ColumnEdit = SYS.GridButton("Edit",Properties.Resources._48763_file_edit_icon);
             GV.Columns["Del"].ColumnEdit = SYS.GridButton("Delete",Properties.Resources.del);
             GV.BestFitColumns(true);
+            RestoreRow(customerid, visibleIndex, topRowIndex);
+        }
+
+        /// <summary>
+        /// Selects the given customer again after a reload. A customer that is no longer listed is
+        /// replaced by the row now at its old position, or by the last row.
+        /// </summary>
+        private void RestoreRow(object customerid, int visibleIndex, int topRowIndex)
+        {
+            if (customerid == null || GV.RowCount == 0) return;
+            int rowHandle = GV.LocateByValue("customerid", customerid);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                rowHandle = GV.GetVisibleRowHandle(Math.Min(visibleIndex, GV.RowCount - 1));
+            }
+            // Scroll first, so that focusing a row outside the window can still bring it into view.
+            GV.TopRowIndex = topRowIndex;
+            GV.FocusedRowHandle = rowHandle;
+        }
+
+        private void FillGV()
+        {
+            FillGV(GV.FocusedRowHandle);
         }
 
         private void frmCustomers_Shown(object sender, EventArgs e)
@@ -98,7 +134,7 @@
                         " EXEC TrxLog @systemlogno, @systemlogtype, 0, 1, @User, 'deleted';",
                         new List<SqlParameter>{new SqlParameter("@customerid",GV.GetRowCellValue(e.RowHandle,"customerid")),
                         new SqlParameter("@User",SYS.UserName)},false,true);
-                    FillGV();
+                    FillGV(e.RowHandle);
                 }
 
             }
@@ -114,8 +150,9 @@
                 // The id is read from the clicked row's cell text, so it must parse as an int.
                 f.customerid = int.Parse( GV.GetRowCellValue(e.RowHandle, "customerid").ToString());
                 f.ShowDialog();
-                // Reloads after the dialog closes whether or not anything was saved.
-                FillGV();
+                // Reloads after the dialog closes whether or not anything was saved, and returns
+                // to the customer that was opened.
+                FillGV(e.RowHandle);
             }
         }
 
